The progress reported during a camera firmware upgrade is wrong when the camera's requests do not arrive exactly once each. If the camera asks for the firmware file a second time, the percentage grows by another share, so the run finishes above the range the caller reserved for it, even past 100. If a step never arrives, the run finishes short of that range. Progress should depend on how far the upgrade has got: a repeated step should report nothing new, and a finished upgrade should always end on the same value. An ordinary run must report exactly what it does today.

The progress value in `Exec` is a running total. `prg` starts at `basePrg_`, and four places add `unitPrg_` to it and pass the result to `progress_`: after the start command has gone out, after the firmware file has been sent, when the image rewrite begins, and when the camera says the rewrite is done. Three of those four places sit inside switch cases chosen by the command byte of whatever packet the camera sends.

That is the cause of the trouble. The total counts packets handled, while the caller is meant to learn how far the upgrade has got. The two agree only when every step arrives once, and the comment at the top of the file says as much: it promises four calls on the condition that each step arrives once. Nothing in the cases enforces that condition. A second request for the file runs `SendFile` again and adds another share.

With `basePrg_` 10 and `unitPrg_` 5, an ordinary run reports 15, 20, 25 and 30. If the camera asks for the file twice before confirming the transfer, the present lines report 15, 20, 25, 30 and 35. The caller set aside the stretch from 10 to 30 and receives 35. With a base of 80 and the same unit, the ordinary end is 100 and the run with one repeated request ends at 105, which makes no sense as a percentage.

The opposite error exists too. Should the completion command come after the file was sent but without the transfer confirmation in between, the present lines report 15, 20 and 25, and the upgrade is finished while the value still says a quarter of the share is missing. Whether a real camera ever does this I would have to check against a device, but the cases accept it, and the result should not depend on it.

So I want the value to follow from the step and not from the history. I give the four steps an order in a small private enum, `UpgradeStep`, whose numeric value is the number of shares done once that step is reached. The reported figure is then `basePrg_ + unitPrg_ * (int)step_`. `FirmwareSent` is always 20 in the example and `Completed` is always 30, whatever came before.

A fixed value per step is not quite enough by itself. If the camera confirmed the transfer, reconnected and then asked for the file again, plain fixed values would go 15, 20, 25, 20, and a progress bar would run backwards. For that reason `Exec` remembers the furthest step in `reached`, and `ReportStep` calls `progress_` only when the new step lies beyond it. Otherwise it returns the old step and stays silent.

Running the examples through the new lines: the ordinary order still gives 15, 20, 25 and 30. Two file requests in a row also give 15, 20, 25 and 30, because the second `FirmwareSent` is not greater than the first. The run that skips the confirmation gives 15, 20 and 30. A full second round of request and confirmation, which today climbs to 40, ends at 30 as well.

I considered simply capping `prg` at `basePrg_` plus four units. That hides the overshoot, but the value is still wrong on the way: after two file requests it would already read 25 before the rewrite has begun, and 30 before the camera has finished. A cap also does nothing for the run that ends short. Separate boolean flags for each case would stop the repeats, but they leave the short ending alone and spread one rule over several variables.

I also do not want to refuse a repeated request. Sending the file again is probably the sensible answer to a camera that lost part of it, and turning that into an error would break upgrades that succeed today. The cases keep doing their work in full, including `SendFile` and its log messages; only the arithmetic around `progress_` is different. The completion case still sets `isSendData` to false before it reports.

For callers there is one visible difference. With a repeated step, `progress_` is called fewer times than now, since a repeat no longer produces a call. I could have repeated the last value instead, but a callback that appends to a list or redraws a display gains nothing from an unchanged number. The signature of `Exec` is untouched, and the existing calls, one with 10 and 5 collecting the values and others with 0 and 1 ignoring them, compile as before.

The order of work and report matters and stays as it is. Each report comes after the step's own work, so a failure in `SendFile` still leaves the file step unreported. In `ReportStep` the callback runs before the new step is returned, so an exception from the callback leaves `ReportStep` directly, just as it leaves the present lines. The header comment has to change, because it describes adding `unitPrg_` per call, and so do the Japanese comments that speak of adding to the progress.

A test should pin the ordinary sequence of 15, 20, 25 and 30 first, since that must not move. Next to it I would want a fake camera that requests the file twice and receives it twice, with the same four values expected. A third case should request the file again after the reconnect and check that the values never fall, and a fourth should go from the file straight to completion and expect 30 as the last value.

@@ -2,9 +2,11 @@
  * Drives a camera firmware upgrade in which the camera connects back to this machine. A TCP
  * listener on port 9999 is opened first, then the start command is sent, and the accepted
  * connection carries the camera's requests. Each packet's command byte selects the step: send the
- * file, apply the image and wait for a new connection, or finish. When each step arrives once,
- * progress_ is called four times, each adding unitPrg_; basePrg_ 10 and unitPrg_ 5 report 15, 20,
- * 25 and 30. Both sockets are disposed on every exit, and failures are logged and rethrown.
+ * file, apply the image and wait for a new connection, or finish. Progress belongs to the step
+ * reached and not to the number of packets: basePrg_ 10 and unitPrg_ 5 report 15, 20, 25 and 30
+ * for the four steps. A step the camera repeats is carried out again but not reported again, and
+ * a finished upgrade always ends on basePrg_ plus four times unitPrg_. Both sockets are disposed
+ * on every exit, and failures are logged and rethrown.
  */
 using System;
 using DTPlusCameraCommon.Common.Log;
@@ -25,13 +27,43 @@
         /// </summary>
         internal static int timeOutMillisec = 120000;
 
+        /// <summary>
+        /// The steps that carry progress, in the order an upgrade passes them. Each value is the
+        /// number of unitPrg_ shares that are done once the step is reached.
+        /// </summary>
+        private enum UpgradeStep
+        {
+            None = 0,
+            StartCommandSent = 1,
+            FirmwareSent = 2,
+            ImageRewriteStarted = 3,
+            Completed = 4
+        }
+
+        /// <summary>
+        /// Reports the progress of step_ when it lies beyond reached_, and returns the furthest
+        /// step reached so far. A repeated or earlier step reports nothing, so the value passed
+        /// to progress_ neither overshoots nor falls back.
+        /// </summary>
+        private static UpgradeStep ReportStep(
+            UpgradeStep reached_, UpgradeStep step_, Action<int> progress_, int basePrg_, int unitPrg_)
+        {
+            if (step_ <= reached_)
+            {
+                return reached_;
+            }
+
+            progress_(basePrg_ + unitPrg_ * (int)step_);
+            return step_;
+        }
+
         public static void Exec(
             string ip_, string firmware_, Action<int> progress_, int basePrg_, int unitPrg_)
         {
             LogUtil.Info("カメラファームウェアアップグレード処理開始。");
 
-            // 進捗率を初期化
-            int prg = basePrg_;
+            // 到達済みステップを初期化（進捗率は到達したステップから算出する）
+            UpgradeStep reached = UpgradeStep.None;
 
             // バインドを開始
             IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, recvPort);
@@ -52,9 +84,9 @@
                 // カメラアップグレード開始コマンド送信
                 CameraUpgradeStarter.Exec(ip_, firmware_);
 
-                // カメラアップグレード開始コマンド送信完了で進捗を加算する
-                prg = prg + unitPrg_;
-                progress_(prg);
+                // カメラアップグレード開始コマンド送信完了として進捗を通知する
+                reached = ReportStep(
+                    reached, UpgradeStep.StartCommandSent, progress_, basePrg_, unitPrg_);
 
                 // The first connection accepted is used, whatever its source address. The
                 // timeouts above do not bound Accept, so the wait is bounded here.
@@ -94,9 +126,10 @@
                             LogUtil.Info("カメラファイル送信開始。");
                             sender.SendFile(firmware_);
 
-                            // ファイル送信が完了した時点で進捗を加算する
-                            prg = prg + unitPrg_;
-                            progress_(prg);
+                            // ファイル送信が完了した時点で進捗を通知する
+                            // カメラから再送を要求された場合、ファイルは再送するが進捗は進めない
+                            reached = ReportStep(
+                                reached, UpgradeStep.FirmwareSent, progress_, basePrg_, unitPrg_);
                             LogUtil.Info("カメラファイル送信完了。");
                             break;
                         case Common.Constants.WipCommandConstans.CameraFirmwareUpgradeDataSendCompCommand:
@@ -119,9 +152,9 @@
                             sender.SendTimeout = timeOutMillisec;
                             sender.ReceiveTimeout = timeOutMillisec;
 
-                            // ファーム送信完了　＝＞　イメージ書き換え開始として進捗を加算する
-                            prg = prg + unitPrg_;
-                            progress_(prg);
+                            // ファーム送信完了　＝＞　イメージ書き換え開始として進捗を通知する
+                            reached = ReportStep(
+                                reached, UpgradeStep.ImageRewriteStarted, progress_, basePrg_, unitPrg_);
                             break;
                         case Common.Constants.WipCommandConstans.CompCameraFirmwareUpgradeCommand:
                             // カメラ側の 書き換えが完了したことを受信。この時点でカメラは再起動されているので送受信を終了。
@@ -130,9 +163,10 @@
 
                             isSendData = false;
 
-                            // カメラ側の処理が完了したとして進捗を加算する
-                            prg = prg + unitPrg_;
-                            progress_(prg);
+                            // カメラ側の処理が完了したとして進捗を通知する
+                            // 途中のステップを受信していなくても、完了時の進捗は常に同じ値になる
+                            reached = ReportStep(
+                                reached, UpgradeStep.Completed, progress_, basePrg_, unitPrg_);
                             break;
                         default:
                             // Any other command code aborts the upgrade.
